An NPC whose waypoint cannot be reached never moves on. If the path is invalid, the run ends but the next one heads for the same waypoint, over and over. If the agent halts short of the waypoint, at the end of a partial path or behind an obstacle, the run never ends at all and the NPC stands there in its run state. One badly placed waypoint therefore takes an NPC out of play. We want such runs to end, a few retries for temporary blockages, and then a new waypoint. Normal arrivals and runs that are cut short should behave as they do now.

The run state has one way of getting a new waypoint: EnterRun calls SeekNextPoint only when m_IsReachTarget is true, and in CheckEndRun only the arrival branch sets it. That suits a run that is cut short, because the comment on the field says the same target should then be kept. It does not suit a run that cannot succeed, and the present code does not tell the two apart.

The invalid path case shows it most directly. CheckEndRun returns true for PathInvalid and leaves m_IsReachTarget false. The next EnterRun skips SeekNextPoint, so the target is the same, and if the path is still invalid the run ends the same way again. Nothing in that cycle changes any state that could break it.

The second case is worse because the run does not end. Arrival needs both remainingDistance and the straight-line distance to nmAgent.destination to be at most 0.3. Take a destination at (10, 0, 0) with a partial path that stops at (6, 0, 0). Once the agent is there, remainingDistance is about 0 but the straight-line distance is 4, so the condition fails and CheckEndRun returns false on every call. The path is partial, not invalid, so the earlier branch does not help either. An agent held up by an obstacle on a complete path fails the same test for as long as it is held.

I could test for a partial path status, but that covers only one cause and would end the run before the NPC has walked the part it can walk. Loosening the 0.3 arrival limit would make ordinary arrivals sloppy and still miss a gap of 4. Watching whether the NPC actually moves covers both causes. I keep a stall origin and a timer: when the position is more than 0.3 from the origin, the origin moves there and the timer restarts; otherwise the timer grows by Time.deltaTime, and at 3 seconds the run counts as stalled. Using a radius and not an exact comparison means that an agent jittering on the spot is still caught. I measure position and not remainingDistance, since that value already reads as about 0 in the partial case.

A failure should not drop the waypoint at once. Another NPC in a doorway is gone a moment later, and a path status may perhaps read as invalid briefly while a new path is being worked out. So both failure kinds set m_IsRunFailed, and EnterRun turns that flag into a count. When the count reaches 3, EnterRun asks for a new waypoint just as it does after an arrival, and sets the count back to 0. Counting on entry, not inside CheckEndRun, means that one run adds at most one failure even if the check is called again after it has returned true.

With the destination at (10, 0, 0), the first run now ends about 3 seconds after the agent stops near (6, 0, 0). The second and third runs, if the NPC cannot get any closer, each last about 3 seconds, and the fourth entry sees a count of 3 and calls SeekNextPoint. For an invalid path, the three runs end as promptly as they do today, and again the fourth entry fetches a new waypoint, where at present no entry ever would.

Arrival is still tested before the stall check, with the same limits, so an NPC that stands on its waypoint is counted as arrived and never as stalled. A run that is cut short does not set the failed flag, so it keeps its target and adds nothing to the count. The stall watch restarts on every EnterRun, so time spent standing between runs does not count against the next one. The fields are private and the constructor call that NPCControl makes with its gameObject and SceneUnitType.NPC is unaffected; what it will notice is that SeekNextPoint is now also called after repeated failures.

There are limits. An NPC slower than about 0.1 units per second would be judged stalled while walking, which is probably far below any speed in use. One that is pushed around in circles wider than the radius is not caught. It still has to be checked whether anything deliberately holds an agent still during the run state for 3 seconds or more, because that would now count as a failed run.

A test should pin down that a stationary agent away from its destination ends its run after 3 seconds, and that movement beyond 0.3 restarts that period. It should also check that SeekNextPoint is called on the fourth entry after three failures and not on the second or third, that an arrival still leads to it on the very next entry, and that a new waypoint starts with a count of 0. The file's opening comment and the one on m_IsReachTarget need to mention failed runs, since both would otherwise describe arrival as the only way to a new waypoint.

@@ -1,7 +1,9 @@
 /*
  * NPC variant of the idle/run controller. Idle lasts for the time NPCControl.GetIdleTime returns.
  * A run ends on arrival, which marks the target reached so that the next run entry asks NPCControl
- * for a new waypoint.
+ * for a new waypoint. A run also ends, as failed, when the path is invalid or the NPC stops getting
+ * anywhere. A failed run is retried with the same waypoint; after MAX_FAILED_RUNS failures on one
+ * waypoint the next run entry gives it up and asks for a new one.
  */
 using UnityEngine;
 
@@ -10,9 +12,21 @@
     NPCControl m_NpcControl;
     /// <summary>
     /// Starts true so the first run fetches the first waypoint; it stays false when a run is cut
-    /// short, so the next run keeps the same target.
+    /// short or fails, so the next run keeps the same target unless it has failed too often.
     /// </summary>
     bool m_IsReachTarget = true;
+
+    // Failed runs on one waypoint before it is given up.
+    const int MAX_FAILED_RUNS = 3;
+    // A run is stalled when the NPC stays within STALL_RADIUS units for STALL_TIME seconds.
+    const float STALL_RADIUS = 0.3f;
+    const float STALL_TIME = 3.0f;
+
+    // Set when a run fails, counted on the next run entry.
+    bool m_IsRunFailed = false;
+    int m_FailedRuns = 0;
+    Vector3 m_StallOrigin;
+    float m_StallTime;
 
     float totalIdleTime;
     float currentIdleTime;
@@ -38,6 +52,7 @@
 
         if (nmAgent.path.status == NavMeshPathStatus.PathInvalid)
         {
+            m_IsRunFailed = true;
             return true;
         }
 
@@ -48,7 +63,31 @@
             m_IsReachTarget = true;
             return true;
         }
+
+        // Covers partial paths and blocked agents, which never get close enough to arrive.
+        if (IsStalled())
+        {
+            m_IsRunFailed = true;
+            return true;
+        }
         return false;
+    }
+
+    bool IsStalled()
+    {
+        if (Vector3.Distance(m_RoleTrans.position, m_StallOrigin) > STALL_RADIUS)
+        {
+            ResetStallWatch();
+            return false;
+        }
+        m_StallTime += Time.deltaTime;
+        return m_StallTime >= STALL_TIME;
+    }
+
+    void ResetStallWatch()
+    {
+        m_StallOrigin = m_RoleTrans.position;
+        m_StallTime = 0.0f;
     }
 
     public override bool CheckEndIdle()
@@ -77,10 +116,17 @@
     public override void EnterRun()
     {
         base.EnterRun();
-        if (m_IsReachTarget)
+        if (m_IsRunFailed)
+        {
+            m_IsRunFailed = false;
+            m_FailedRuns++;
+        }
+        if (m_IsReachTarget || m_FailedRuns >= MAX_FAILED_RUNS)
         {
             m_NpcControl.SeekNextPoint();
             m_IsReachTarget = false;
+            m_FailedRuns = 0;
         }
+        ResetStallWatch();
     }
 }
